The filter step of the files backup wizard only works while the filter list stays as it was when the step first opened. With no filters at all, opening the step throws. A filter that has since been removed is still restored and handed on to the backup, and the step accepts having nothing chosen.

The step should open with an empty list, keep up with the list while it is open, and offer the first filter when the earlier choice is gone. It should refuse to validate, with a fitting message, when there are no filters, none is chosen, or the chosen one was removed.

The step treats the filter list as fixed. On first open it takes FiltersList[0], on later opens it puts back whatever CommonObject.SelectedFilter holds, and on leaving it stores whatever the inner view model has selected. None of these three places asks whether the filter is in the list. That is the common cause of everything the task describes, so I want one answer to "is this filter still listed" and to use it wherever a choice is stored, restored or judged.

The plainest failure is the empty list. FiltersList is an ObservableCollection, so FiltersList[0] with Count 0 throws ArgumentOutOfRangeException in the middle of OnFirstOpen. The user gets no chance to add a filter, although the step is the natural place to do it. With FirstOrDefault the same input gives null, the step opens with no selection, and the validation rule says that there are no filters and one should be added.

The quieter failure is a stale choice. Take a list with ProfileId 4 and 7, where 7 is chosen and stored, and 7 then disappears from the list. Today OnOpen assigns the stored object for 7 to the inner view model and expands it, and since its ProfileId is not 0 the rule returns null, so the step counts as valid. Under the new lines the lookup finds no 7, OnOpen falls back to the first entry, 4, and expands that one instead.

For the lookup I first compare by instance and then by ProfileId. Instance alone is too strict: if the inner view model rebuilds its items after a save or reload, which it may well do, the selected object could be an older one for a profile that still exists, and a step that works today would be refused. ProfileId alone is too loose, because every unsaved filter has 0 there and two of them would be confused. So an unsaved filter matches only as the very same object, and a saved one matches by either test.

The rule changes in a way the user notices. At present it passes when SelectedFilter is null. Once the step can open on an empty list, that would let the wizard carry a null filter onwards, so no selection becomes an error, with separate texts for an empty list and for a list where nothing is picked. The existing "Not saved profile!" answer stays and is still given for any selected filter whose ProfileId is 0, ahead of the new check for a removed filter, so an unsaved filter keeps its present text even if it is not listed yet.

A rule is only as good as the moments it runs. The current handler reacts solely to the inner SelectedFilter notice, so a filter that vanishes from the collection while the selection property stays put leads to no revalidation. I therefore subscribe to the collection's own change event. I also react to a FiltersList notice from the inner view model, in case it swaps the whole collection. The swap has to move the subscription too, otherwise the step would go on listening to a list nobody displays.

It is tempting to go further and pick a neighbour as soon as the selected filter is removed. I decide against it. The inner remove command may still be working with its own SelectedFilter when the collection event fires, and changing the selection under it could make it act on the wrong filter. The collection handler therefore only raises SelectedIndex and validates. The user sees that the chosen filter was removed and picks another, or the inner view model moves its selection itself and the usual notice follows.

A replaced collection is a different case. When the bindings learn of a new list, a bound list control may drop a selected object that it does not contain, and through the setter that would clear the inner selection. So I look up the matching entry in the new list before raising FiltersList and select it afterwards. If there is no match I leave the selection as it is, and the rule reports the problem.

Making null an error has a consequence for closing. The PropertyChanged subscription is made once on first open and never released, so if the inner Close clears its selection or its list, the handler would run Validate on a step that the user has already completed. Today that is harmless because null passes; with the stricter rule it could turn a finished step invalid. I stop listening before calling Close and start again in OnOpen. Whether the wizard itself validates closed steps again before finishing still has to be checked.

Because the step is deaf while closed, OnOpen must catch up by itself. It raises FiltersList first, so that bindings pick up a list swapped in the meantime, then restores the selection, expands it, begins listening and raises the selection notices along with a validation. The explicit validation matters for the empty list: the selection goes from null to null there, the inner view model probably raises nothing, and without it the step might never be judged at all.

OnFirstOpen keeps seeding the shared wizard object through OnLeaveStep, so the order that OnOpen relies on is unchanged. The seed can now be null, and its comment has to say so. OnLeaveStep stores the listed entry instead of the raw selection, so a removed filter is written as null and a rebuilt one as its current object. It still returns NextStepEffect.Proceed; refusing to go on remains the job of validation, and moving backwards should not be hindered.

The setter and the inner handler raise overlapping sets of notices today: the setter includes SelectedIndex and the handler does not. A selection made inside the inner view model therefore leaves a SelectedIndex binding behind. I bring both onto one helper that raises SelectedFilter, ForEdit and SelectedIndex and then validates. The setter still runs the edit command only for a non-null selection, and it calls the helper after the command, since the command probably alters what ForEdit returns. Clearing the selection now raises the notices as well, so an index binding falls back to -1.

Starting to listen begins by stopping, so opening twice without a close in between cannot attach the handlers twice. FollowList accepts null for the same reason: detaching is just following nothing, and there is a single place that pairs each subscription with its release.

Tests should pin down opening on an empty list without an exception and with an invalid step, then adding and choosing a saved filter and finding it valid. They should cover leaving with 7, removing it and reopening to get 4, and the same with a rebuilt object for 7, where the new object must be selected. Removing the selected filter while the step is open must make it invalid without moving the inner selection. Finally, clearing the inner selection after OnClose should raise nothing from the step.

@@ -1,9 +1,11 @@
 /*
  * Wraps the workspace filters view model as the filter-choice step of the files backup wizard.
  * Commands, the filter list and the edit copy are forwarded from the inner view model. Its
- * SelectedFilter notices are re-raised here together with ForEdit, followed by a revalidation. The
- * chosen filter is written to the shared wizard object on leaving the step and restored from it on
- * opening.
+ * SelectedFilter notices are re-raised here together with ForEdit and SelectedIndex, followed by a
+ * revalidation. While the step is open it also follows the filter list, so that a removed filter
+ * is noticed. The chosen filter is written to the shared wizard object on leaving the step and
+ * restored from it on opening; when it is no longer listed, the first filter is offered instead.
+ * The step is valid only with a saved filter that is still in the list.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using iBardWpfClient.ViewModels.Items;
@@ -12,6 +14,8 @@
 using System.Windows.Input;
 using iBardWpfClient.Infrastructure;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using ProfileContentVM = iBardWpfClient.ViewModels.Workspaces.FiltersVM;
 
 namespace iBardWpfClient.ViewModels.Wizards.FilesBackupVMs
@@ -24,6 +28,11 @@
         /// </summary>
         private ProfileContentVM _filtersVM;
 
+        /// <summary>
+        /// The list whose changes are being listened to, or null while the step is closed.
+        /// </summary>
+        private ObservableCollection<FilterVM> _followedList;
+
         #region commands
         public ICommand AddCommand
         {
@@ -85,16 +94,14 @@
             set
             {
                 _filtersVM.SelectedFilter = value;
-                // Clearing the selection skips the edit and the notices but still revalidates.
+                // Clearing the selection skips only the edit.
                 if (_filtersVM.SelectedFilter != null)
                 {
                     // The edit command takes the filter itself, which it expands for editing.
                     _filtersVM.EditFilterCommand.Execute(value);
-                    RaisePropertyChanged(() => SelectedFilter);
-                    RaisePropertyChanged(() => ForEdit);
-                    RaisePropertyChanged(() => SelectedIndex);
                 }
-                Validate();
+                // Comes after the edit command, so that ForEdit is read in its final state.
+                RaiseSelectionChanged();
             }
         }
 
@@ -119,7 +126,8 @@
 
         public override NextStepEffect OnLeaveStep()
         {
-            CommonObject.SelectedFilter = _filtersVM.SelectedFilter;
+            // A filter that has been removed from the list is not handed on.
+            CommonObject.SelectedFilter = FindListed(_filtersVM.SelectedFilter);
             return NextStepEffect.Proceed;
         }
 
@@ -129,26 +137,35 @@
             _filtersVM = VMContainer.BuildUpNew<ProfileContentVM>();
             _filtersVM.Open();
 
-            _filtersVM.PropertyChanged += OnFiltersVMPropertyChanged;
-
-            // Picks the first filter, so the list must hold at least one; an empty list throws
-            // here.
-            _filtersVM.SelectedFilter = FiltersList[0];
+            // Picks the first filter; an empty list leaves the step without a selection.
+            _filtersVM.SelectedFilter = FiltersList.FirstOrDefault();
             
-            // Seeds CommonObject.SelectedFilter with that first filter, so OnOpen, which reads it
-            // back, does not restore null.
+            // Seeds CommonObject.SelectedFilter with that first filter, or with null when there is
+            // none, for OnOpen to read back.
             OnLeaveStep();
         }
 
         protected override void OnOpen()
         {
-            _filtersVM.SelectedFilter = CommonObject.SelectedFilter;            
+            // The list may have been replaced while the step was closed and not listening.
+            RaisePropertyChanged(() => FiltersList);
+
+            // Falls back to the first filter when the stored one is no longer in the list.
+            _filtersVM.SelectedFilter = FindListed(CommonObject.SelectedFilter)
+                                        ?? FiltersList.FirstOrDefault();
             // The restored filter also becomes the expanded one.
-            _filtersVM.ExpandedFilter = _filtersVM.SelectedFilter;  
+            _filtersVM.ExpandedFilter = _filtersVM.SelectedFilter;
+
+            StartFollowing();
+            // Needed even if the selection is the same as before: the list may have changed, and
+            // an empty list has to be reported.
+            RaiseSelectionChanged();
         }
 
         protected override void OnClose()
         {
+            // Whatever the inner view model clears while closing must not invalidate this step.
+            StopFollowing();
             // Closes the inner view model; the instance is kept, and OnOpen reuses it.
             _filtersVM.Close();
         }
@@ -158,24 +175,93 @@
             AddValidationRule("SelectedFilter",
                               (() =>
                               {
-                                  // A filter whose ProfileId is 0 is reported as unsaved; having
-                                  // no selection passes.
-                                  if (SelectedFilter != null && SelectedFilter.ProfileId == 0)
+                                  if (SelectedFilter == null)
+                                      return FiltersList.Count == 0
+                                          ? "There are no filters, add one!"
+                                          : "No filter chosen!";
+                                  // A filter whose ProfileId is 0 is reported as unsaved, whether
+                                  // it is in the list or not.
+                                  if (SelectedFilter.ProfileId == 0)
                                       return "Not saved profile!";
+                                  if (FindListed(SelectedFilter) == null)
+                                      return "Chosen filter was removed!";
                                   return null;
                               }));
         }
 
         private void OnFiltersVMPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only SelectedFilter changes are forwarded, so a selection made inside the inner view
-            // model reaches the bindings and validation here too.
+            // SelectedFilter and FiltersList changes are forwarded, so a selection made or a list
+            // replaced inside the inner view model reaches the bindings and validation here too.
             if (e.PropertyName == "SelectedFilter")
             {
-                RaisePropertyChanged(e.PropertyName);
-                RaisePropertyChanged(() => ForEdit);
-                Validate();
-            }
+                RaiseSelectionChanged();
+            }
+            else if (e.PropertyName == "FiltersList")
+            {
+                // Looked up before the notice, because a bound list control may clear a selection
+                // that its new items do not contain.
+                FilterVM current = FindListed(_filtersVM.SelectedFilter);
+                FollowList(FiltersList);
+                RaisePropertyChanged(() => FiltersList);
+                if (current != null)
+                    _filtersVM.SelectedFilter = current;
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void OnFiltersListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The selection is left alone here: the inner view model may still be using it in the
+            // middle of a removal.
+            RaisePropertyChanged(() => SelectedIndex);
+            Validate();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedFilter);
+            RaisePropertyChanged(() => ForEdit);
+            RaisePropertyChanged(() => SelectedIndex);
+            Validate();
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that stands for the given filter, or null if there is
+        /// none. A saved filter is also found by its ProfileId, an unsaved one only as itself.
+        /// </summary>
+        private FilterVM FindListed(FilterVM filter)
+        {
+            if (filter == null)
+                return null;
+            if (FiltersList.Contains(filter))
+                return filter;
+            if (filter.ProfileId == 0)
+                return null;
+            return FiltersList.FirstOrDefault(f => f.ProfileId == filter.ProfileId);
+        }
+
+        private void StartFollowing()
+        {
+            // Stopping first keeps the handlers from being attached twice.
+            StopFollowing();
+            _filtersVM.PropertyChanged += OnFiltersVMPropertyChanged;
+            FollowList(FiltersList);
+        }
+
+        private void StopFollowing()
+        {
+            _filtersVM.PropertyChanged -= OnFiltersVMPropertyChanged;
+            FollowList(null);
+        }
+
+        private void FollowList(ObservableCollection<FilterVM> list)
+        {
+            if (_followedList != null)
+                _followedList.CollectionChanged -= OnFiltersListChanged;
+            _followedList = list;
+            if (_followedList != null)
+                _followedList.CollectionChanged += OnFiltersListChanged;
         }
 
     }
